A `WpfMaterial` doesn't always describe itself truthfully. A default-constructed one renders gray but reports its color as transparent black. A world material that is neither color nor texture leaves no material at all, so the primitive built from it renders invisibly. A texture material switched to a color keeps its old texture file name. The public fields should always match the material actually built.

Each `WpfMaterial` carries three descriptive fields, `materialType`, `color` and `textureFileName`, next to the `materialGroup` that is actually rendered. The comments in the class admit these fields drift apart in four places. The parameterless constructor builds a gray `materialGroup` through `MaterialHelper.ColorToMaterial(Colors.Gray)` but never assigns `color`. The `Material` constructor handles only the color and texture cases, so any other world material type leaves `materialGroup` null. `SetToColor` leaves a previous `textureFileName` in place. The comments tell readers to work around all of this rather than fixing it.

The null case does the most harm. The rest of the program hands `material.materialGroup` straight to `new GeometryModel3D(...)` and to `BackMaterial`. A null there gives no error; the model simply draws nothing, and the cause is hard to trace. The gray default is already the class's idea of a fallback, so I want an unknown world material type to land on the same gray. That keeps the primitive visible and matches what a default-constructed material shows.

I see two ways to fix the default constructor. I could assign `color = Colors.Gray` next to the existing `ColorToMaterial` call, or I could route it through `SetToColor(Colors.Gray)`. Routing it through `SetToColor` keeps one code path that sets `materialType`, `color` and `materialGroup` together. Callers such as the primitive-model helper construct a default material and then call `SetToColor` anyway, so the resulting `materialGroup` is the same as today. I use the same call for the new fallback branch in the `Material` constructor. I keep the file's nested if/else style and add an inner `else`.

For `SetToColor`, I set `textureFileName` to null so a stale file name no longer hangs around after switching to a color. `SetToTexture` already documents that it leaves `color` as it was. Since `color` is a struct, there is no obvious empty value to reset it to, so I leave that method alone and keep its comment. I rewrite the three comments that the change makes false: the ones on the two constructors and the one in `SetToColor`.

A default-constructed material today reports `materialType` Color, `color` #00000000 (transparent black) and a gray `materialGroup`. Afterwards it reports `materialType` Color, `color` Gray (#FF808080) and the same gray `materialGroup`. A world material whose type is neither `Color` nor `Texture` today yields a null `materialGroup` and an invisible model; afterwards it yields the gray material with `materialType` Color. A material that had `SetToTexture("a.png")` followed by `SetToColor(Red)` today still reports `textureFileName` "a.png"; afterwards it reports null. Tests should pin down these three cases. They should also check that the color and texture constructors still produce the same `materialType` and fields as before.

@@ -37,16 +37,15 @@
         // default constructor, set color to gray
         public WpfMaterial()
         {
-            // Gray material but materialType stays at its default, Color, and color is left at its
-            // default value.
-            materialGroup = MaterialHelper.ColorToMaterial(System.Windows.Media.Colors.Gray);
+            // Gray color material; materialType, color and materialGroup all describe the same gray.
+            SetToColor(System.Windows.Media.Colors.Gray);
         }
 
         // constructor to set internal wolds material storage from passed in world material
         public WpfMaterial(Material material)
         {
-            // A world material that is neither color nor texture leaves materialGroup null, so
-            // check it before use.
+            // A world material that is neither color nor texture falls back to the same gray
+            // as the default constructor, so materialGroup is never null.
             if (material.materialType == Worlds.MaterialType.Color)
             {
                 SetToColor(material.color);
@@ -56,6 +55,10 @@
                 if (material.materialType == Worlds.MaterialType.Texture)
                 {
                     SetToTexture(material.textureFileName);
+                }
+                else
+                {
+                    SetToColor(System.Windows.Media.Colors.Gray);
                 }
             }
         }
@@ -72,8 +75,9 @@
         // set this material to be a colored material
         public void SetToColor(System.Windows.Media.Color inColor)
         {
-            // textureFileName is not cleared, so read materialType before trusting either field.
+            // textureFileName is cleared so a previous texture does not linger on a color material.
             materialType = MaterialType.Color;
+            textureFileName = null;
             color = inColor;
             materialGroup = MaterialHelper.ColorToMaterial(inColor);
         }
